The rule set analysis records that an inserted or retracted object's class is inserted or retracted, but ignores the expression that yields the object. Functions and members used only there can go missing from the result. Insert and retract statements should count that expression as read.

The handlers for IlrRhsAssert and IlrRhsRetract only look at arg.objectValue.type. They fetch the ClassInfo for that static class and set inserted or retracted on it, and their summaries say outright that the value is not handed on. The value can be a whole expression, though, and whatever it calls or reads is dropped at this point. If a function is called nowhere else, its body is probably never analysed, so any updates it makes would be absent from the model.

Take a retract whose object is a call findOrder(c) returning class Order. Under the present lines Order gets retracted set to true and nothing else happens; findOrder is not reported from this statement. With the value passed to memberCollector.Explore first, Order is still marked retracted, and the collector also sees the call and can report findOrder. An insert of makeItem(c) with static type Item behaves the same way with inserted. When the object is a plain variable, the class entry comes out as it does today, and I expect the collector to have little to add.

I pass false as the second argument to Explore, which is the flag for modification. Inserting or retracting an object changes working memory, not the members its expression reads, so the flag stays off even when the statement sits inside a modify block. Following the surrounding block's state instead could mark classes as updated merely because a retract expression calls one of their methods. I also don't mark the class as updated here, since the inserted and retracted facts already say what happened.

The model can now contain more than before for rule sets with such expressions, which is the point, but readers of the result should expect it. Both summaries have to change because they state the opposite. A test should pin down that a function called only inside an insert or a retract has its own updates in the model, that inserted and retracted are still set, and that a member merely read there is not reported as updated.

@@ -375,12 +375,15 @@
             return null;
         }
         /// <summary>
-        /// Marks the asserted object's static class as inserted; the object value itself is not
-        /// passed to the collector.
+        /// Explores the asserted object's value as a read, so that functions called and members
+        /// used to build it reach the collector, then marks its static class as inserted.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual System.Object ExploreStatement(IlrRhsAssert arg)
         {
+            // The flag stays off even inside a modify block: inserting an object does not modify
+            // the members its expression reads.
+            this.memberCollector.Explore((IlrRtValue) arg.objectValue, false);
             IlrClass cls = arg.objectValue.type;
             IlrModelAnalysis.ClassInfo info = GetClassInfo(cls);
             info.inserted = true;
@@ -458,12 +461,15 @@
             return null;
         }
         /// <summary>
-        /// Marks the retracted object's static class as retracted; the value itself is not
-        /// explored.
+        /// Explores the retracted object's value as a read, so that functions called and members
+        /// used to find it reach the collector, then marks its static class as retracted.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual System.Object ExploreStatement(IlrRhsRetract arg)
         {
+            // As for an insertion, the flag stays off even inside a modify block: retracting an
+            // object does not modify the members its expression reads.
+            this.memberCollector.Explore((IlrRtValue) arg.objectValue, false);
             IlrClass cls = arg.objectValue.type;
             IlrModelAnalysis.ClassInfo info = GetClassInfo(cls);
             info.retracted = true;
